The metrics line reports window rates (published.live_fps, published.placeholder_fps, composed.fps) but only raw counts for the whole session: session.capture_arrivals, session.composed, session.published_live and session.published_placeholder, plus session.elapsed_s. To compare a long session with the current window, whoever reads the log has to divide each count by the elapsed time by hand.

The line should also carry whole-session average rates for capture arrivals, composed frames, and live and placeholder publications. These values should be empty when no session data is attached, like every other session value. When the elapsed time is zero they should read as not measured rather than as a division artefact.

The snapshot already carries everything needed for session rates. DetailedLogLine writes session.elapsed_s from SessionTotals?.ElapsedSeconds with two decimals. It also writes the session counts CaptureArrivals, ComposedFrames, LivePublications and PlaceholderPublications. The window side, by contrast, logs ready-made rates: LivePublishedFps, PlaceholderPublishedFps and ComposedFps. So the session counts are the one place where the line gives a total but no rate. Anyone comparing "how is it doing now" with "how has it done overall" has to do arithmetic on two keys. The divisor is itself rounded to two decimals in the log, which makes that arithmetic slightly less exact than it could be.

I want a small new section builder that writes four keys: session.capture_fps, session.composed_fps, session.published_live_fps and session.published_placeholder_fps. I will not append these to DetailedLogLine's chain. That method is already a long string.Create expression. A separate section matches how the type is organised, with one private builder per theme, each after HistoricalLogLine starting with a leading space. ToLogLine then joins it in. I place it directly after DetailedLogLine so the rates sit next to the counts they derive from. Every existing key keeps its relative order; the new keys appear between the detailed and session-stage sections. The header comment says ToLogLine joins eight section builders, so it has to become nine.

The division itself goes into a static helper next to Percentile, because it has the same job: turn an optional number into a log token. It takes the count and the elapsed seconds, both as double?. That way the call site does not need to know whether SessionTotals is a class or a nullable struct, since ?. works for both. The counts are probably long, and long? converts implicitly to double?. ElapsedSeconds is formatted with :F2 today, so it is most likely a double. The result is written with "F2" and the invariant culture, exactly as Percentile does, so a comma-decimal culture cannot split a value.

For the null and zero cases I follow the file's own conventions. The SessionTotals doc comment promises that every session.* field read through it prints as an empty value when it is null. So if either the count or the elapsed time is missing, the helper returns an empty string. That gives "session.composed_fps=" just as "session.composed=" reads today. An elapsed time that is not strictly positive is different: the session exists, but no rate is meaningful yet. Dividing by zero would produce "∞" or "NaN", which are unreadable and culture-dependent as well. There I use "NotMeasured", the token Percentile already uses for an absent value. The comparison elapsed > 0 is false for NaN, so a NaN elapsed time also lands on "NotMeasured".

I considered computing rates from the already-formatted session.elapsed_s, and dropping the separate helper in favour of inline ternaries. Inline ternaries would repeat the same null and zero handling four times inside an interpolation chain, which reads badly next to the tidy one-call-per-key style of DistributionLogLine. Reusing the rounded text would give up precision for nothing.

Take a snapshot whose SessionTotals has ElapsedSeconds 120.0 and ComposedFrames 3000. Today the line shows "session.elapsed_s=120.00" and "session.composed=3000" and nothing more. With the new section it also shows "session.composed_fps=25.00". With LivePublications 2880 it shows "session.published_live_fps=24.00". With SessionTotals null, today's line has "session.available=False" and empty session values. The new keys join them as "session.capture_fps=" and so on. A session captured at ElapsedSeconds 0 shows "session.composed_fps=NotMeasured".

Nothing outside this type needs to change. PipelineMetrics builds the snapshot through the positional constructor and the init-only properties, and no new data is required. PipelineRunContext only carries the record. Record equality is unaffected because no state is added.

A test should pin these down. There are the four exact key names and their position directly after session.composited_pool_exhausted. There is two-decimal invariant output under a culture that uses a comma separator. There are empty values when SessionTotals is null, and "NotMeasured" for zero and negative elapsed time. A further check should confirm that the existing keys before and after the new section still come out unchanged and in the same order.

@@ -3,7 +3,7 @@
  * key=value pairs. The metrics cover frame rates, per-stage drops, latency percentiles, capture
  * source counters, segmentation and composition details, and optional whole-session totals. The
  * positional values carry the core counters; the init-only properties carry the rest and are
- * filled in by whoever builds the snapshot. ToLogLine joins eight private section builders in a
+ * filled in by whoever builds the snapshot. ToLogLine joins nine private section builders in a
  * fixed order, so the keys appear in a stable sequence.
  */
 using System.Globalization;
@@ -64,6 +64,7 @@
     /// </summary>
     public string ToLogLine()
         => HistoricalLogLine() + DetailedLogLine()
+        + SessionRateLogLine()
         + SessionStageLogLine() + SourceLogLine()
         + SegmentDetailLogLine() + SegmentExecutionLogLine()
         + CompositionLogLine() + SessionLatencyLogLine();
@@ -150,6 +151,23 @@
             ?? "NotMeasured";
 
     /// <summary>
+    /// Divides a session count by the session's elapsed seconds and writes two decimals with a
+    /// period. A missing count or elapsed time gives an empty value, like other session.* fields;
+    /// an elapsed time that is not positive gives "NotMeasured" instead of an infinite or NaN rate.
+    /// </summary>
+    private static string SessionRate(double? count, double? elapsedSeconds)
+    {
+        if (count is not double frames || elapsedSeconds is not double seconds)
+        {
+            return string.Empty;
+        }
+
+        return seconds > 0
+            ? (frames / seconds).ToString("F2", CultureInfo.InvariantCulture)
+            : "NotMeasured";
+    }
+
+    /// <summary>
     /// Built with ordinary interpolation rather than string.Create with the invariant culture, so
     /// its values are formatted with the current culture. The compositor and inference device
     /// fields are logged side by side, with their adapter, index and LUID, for comparison.
@@ -217,6 +235,20 @@
             + $" session.drops.publish={SessionTotals?.Drops.Publish}"
             + $" session.drops.background={SessionTotals?.Drops.Background}"
             + $" session.background_transitions={SessionTotals?.BackgroundHealthTransitions}");
+
+    /// <summary>
+    /// Turns the session counts written by DetailedLogLine into whole-session rates, so they can be
+    /// read next to the window fps keys without dividing by session.elapsed_s by hand. All four keys
+    /// are empty when SessionTotals is null.
+    /// </summary>
+    private string SessionRateLogLine()
+    {
+        double? elapsed = SessionTotals?.ElapsedSeconds;
+        return $" session.capture_fps={SessionRate(SessionTotals?.CaptureArrivals, elapsed)}"
+            + $" session.composed_fps={SessionRate(SessionTotals?.ComposedFrames, elapsed)}"
+            + $" session.published_live_fps={SessionRate(SessionTotals?.LivePublications, elapsed)}"
+            + $" session.published_placeholder_fps={SessionRate(SessionTotals?.PlaceholderPublications, elapsed)}";
+    }
 
     /// <summary>
     /// Window drop causes come from DropCauses and the matching session counts from
